A four of a kind is reported with only the bare card name, such as "Queen". Every other made hand that leaves room for extra cards (three of a kind, two pair, one pair, high card) also names its kickers, and in hold'em the fifth card decides between two players holding the same quads. A player reading "Queen" cannot tell how strong their hand really is.

The four of a kind message should add the highest remaining card as a kicker, in the same " + KICKER" form the other hands use, for example "Queen + KING". A hand of exactly four matching cards should stay as it is today.

Today calCulate4OfKind loops over the groups that remaingOfAKind returns. For every entry labelled "FOUR KIND" it sets pFlag and copies that entry's pairName straight into handStrgthMsg. Nothing else is added, so the message is a single word like "Queen". The other methods that write their own message all build a " + " tail from kicker texts and upper-case it. The four of a kind is the one hand with a kicker slot that never fills it, and it is exactly the hand where the kicker settles ties between equal quads on a shared board.

The obvious model is calCulateTwoPair, which walks the list from the end and takes the groupCard of the first non-pair entry it meets. I don't want to copy that. The list most likely holds placeholder entries with typeFace 0 and empty labels at the positions that repeat the value before them. Four equal cards leave three of those right after the named group. If the kicker is itself a pair, a placeholder can be the first thing met walking back, and the kicker comes out empty. groupCard also joins one name per card, so a paired kicker would read "AceAce". So I pick the kicker by value instead of by position. Among all entries with typeFace above 0 and not equal to the four's value, I take the highest typeFace and turn it into a singular name with whichCardName. That ignores placeholders and labels, and it does not depend on the input being sorted.

To make this work, the loop has to remember the face value of the four it names. I add fourFace and set it from objCard.typeFace next to the existing handStrgthMsg assignment. The naming rule stays the same: if several FOUR KIND entries exist, the last one in list order still wins, and fourFace follows it. After the loop, and only when pFlag is set, a small private helper fourKindKicker(PArrList, fourFace) returns the kicker name. The " + " tail is appended only when that name is non-empty. whichCardName returns an empty string for 0, so a hand with no other card yields no tail.

Take 2, 5, Q, Q, Q, Q, K in ascending order. The groups should be Two and Five as NO PAIR, Queen as FOUR KIND, three placeholders, then King as NO PAIR. Today the message is "Queen". With the change, the highest typeFace other than 12 is 13, so the message becomes "Queen + KING". Now take 3, Q, Q, Q, Q, A, A. The Ace group is a PAIR followed by a placeholder. A walk from the end would hit the placeholder first. The value-based pick finds 14 and gives "Queen + ACE" instead of an empty or doubled kicker.

Some edge cases. A four-card hand Q, Q, Q, Q has only the Queen group and placeholders, so the kicker is empty and the message stays "Queen", exactly as now. When equal values are not adjacent, the same value can show up as two FOUR KIND entries. Excluding every entry whose typeFace equals fourFace keeps the four's own cards out of the kicker. Aces are probably restored to 14 from face.text inside remaingOfAKind before this runs, so an ace kicker reads "ACE". If one were still 1, any other non-quad card would be picked over it, and only without one would whichCardName return an empty string and the tail simply be left off rather than print garbage.

Nothing else in computeStrength needs to change. The four-of-a-kind branch stays empty because calCulate4OfKind still writes handStrgthMsg itself. The return value and the early null return are untouched, so the order of checks and which hand is detected stay the same. Only the message text gets longer. The game screen's use of handStrengthOld reads the message as plain text, so a longer string should display without trouble, though that still has to be checked on a small layout. The method's doc comment currently says there is no kicker, so I rewrite it. I also add a four-of-a-kind example to the file header, where the message formats are listed.

The helper reads the list and no instance state, so it cannot affect the other checks. It uses only the nested CardObject, ArrayList and whichCardName, which the file already has, so no new import is needed.

A test should pin down four things: "Queen + KING" for 2, 5, Q, Q, Q, Q, K; "Queen + ACE" for 3, Q, Q, Q, Q, A, A, which covers a paired kicker; the bare "Queen" for a four-card hand; and that a kicker of the same value as the four never appears. It should also confirm that full house and flush messages for nearby hands are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Turns a set of cards into a text description of the best poker hand they form, such as "You have
- * flush" or " Nines And Fives + KING". A caller passes cards to reciveHandCard or
+ * flush", " Nines And Fives + KING" or, for four of a kind with a kicker, "Queen + KING". A
+ * caller passes cards to reciveHandCard or
  * reciveCumunityAndKikerCard, which copies them into HandStrengthArray and runs computeStrength.
  * computeStrength tries the checks from strongest to weakest, and the first one that matches
  * writes handStrgthMsg. The straight checks and remaingOfAKind read the cards in the order given,
@@ -570,9 +571,11 @@
             }
         }
         /// <summary>
-        /// True when any group from remaingOfAKind holds four cards. The message becomes that
-        /// group's bare card name, such as "Queen", with no kicker; if there are several such
-        /// groups, the last one in list order wins.
+        /// True when any group from remaingOfAKind holds four cards. The message is that group's
+        /// card name, such as "Queen", followed by " + " and the upper-cased name of the highest
+        /// other card as kicker, as in "Queen + KING". A hand with no other card, such as four
+        /// cards only, keeps the bare name. If there are several such groups, the last one in list
+        /// order is named, and the kicker skips every group of that value.
         /// </summary>
         private bool calCulate4OfKind(Card[] allCards)
         {
@@ -586,13 +589,23 @@
             else
             {
                 PArrList = remaingOfAKind(allCards);
+                int fourFace = 0;
                 for (int i = 0; i < PArrList.Count; i++)
                 {
                     HandStrength.CardObject objCard = (HandStrength.CardObject)PArrList[i];
                     if (Convert.ToString(objCard.KindOfPair) == "FOUR KIND")
                     {
                         pFlag = true;
+                        fourFace = objCard.typeFace;
                         handStrgthMsg = Convert.ToString(objCard.pairName);
+                    }
+                }
+                if (pFlag)
+                {
+                    string strKiker = fourKindKicker(PArrList, fourFace);
+                    if (strKiker.Length > 0)
+                    {
+                        handStrgthMsg = handStrgthMsg + " + " + strKiker.ToUpper();
                     }
                 }
             }
@@ -1055,6 +1068,25 @@
 
         }
         /// <summary>
+        /// Picks the kicker for a four of a kind: the highest face value among the groups from
+        /// remaingOfAKind whose value differs from the four, whatever their label or position.
+        /// Placeholders (typeFace 0) are skipped. Returns the singular card name, or an empty
+        /// string when no other card is held, as in a four-card hand.
+        /// </summary>
+        private string fourKindKicker(ArrayList PArrList, int fourFace)
+        {
+            int bestFace = 0;
+            for (int i = 0; i < PArrList.Count; i++)
+            {
+                HandStrength.CardObject objCard = (HandStrength.CardObject)PArrList[i];
+                if (objCard.typeFace > 0 && objCard.typeFace != fourFace && objCard.typeFace > bestFace)
+                {
+                    bestFace = objCard.typeFace;
+                }
+            }
+            return whichCardName(bestFace);
+        }
+        /// <summary>
         /// Face values 2 to 14 give English names, with 14 being Ace; any other value, such as an
         /// ace rewritten to 1, gives an empty string.
         /// </summary>
